The tests for DDACalculateNewUserSkillCommand always hand it the level configs first and the player progress second. A command that quietly came to depend on that sequence would still pass. Nothing checks either that handing over the inputs leaves the stored user skill alone until Execute runs.

Please have the next-step check and the user skill check each run with the two inputs given in either order, with the same expected results as today. Also cover, for both orders, that the user skill does not change before Execute. Keep the file's opening description accurate.

Both existing tests prepare the command in the same way: they construct it with Properties, call SetLevelConfigs with CalculatedLevelConfig and NextLevelConfig, then call SetPlayerProgress with Progress. Only after that do they call Execute. The sequence is written out twice and never varies, so everything these tests say about the command holds for one order of preparation only.

That matters because the two setters are separate calls, and nothing in how they look tells a user that one must come first. Suppose SetPlayerProgress one day started to read the level configs already stored on the command, perhaps to work out something early. With the present sequence the configs are always there by then, so both tests would stay green, while a chain that supplies the progress first would break. The tests should catch that kind of hidden dependency.

There is a second gap next to it. The skill test reads Progress.ddaProgress.userSkill only once, after Execute, and compares it with 1. If a setter wrote the skill and Execute merely left it there, that comparison would still succeed. Since the progress object is shared, a value that moves before the step has run would be a real fault, so I want a check that looks at the skill between preparation and execution.

I see the order as an input to the tests, so a boolean case argument fits: false keeps the configs-first sequence and true puts the progress first. The cases already come from TestCase attributes, so this follows the file's own habit. Writing a separate progress-first copy of each test would also work, but it would leave four or more copies of the same preparation to keep in step. One private method that builds the command and applies the setters in the requested order removes the duplication, and all the tests then prepare the command identically.

Take the skill check as an example. At present there is one case, 1f, which calls SetLevelConfigs, then SetPlayerProgress, then Execute, and expects userSkill to be 1. Afterwards the case (1f, false) does exactly that, and (1f, true) calls SetPlayerProgress before SetLevelConfigs and still expects 1. The next-step check likewise goes from one case to two, and both expect typeof(DDACalculateNewFailRateCommand). The imagined command whose SetPlayerProgress needs the configs passes the present cases and fails the true ones.

For the new check I take the skill before preparing the command and compare it with the skill afterwards, without calling Execute. If the progress starts with a skill of 0.5, the check expects 0.5 after both setters; a setter that wrote 1 at that point would fail it. Comparing against the captured value means I need no assumption about what the fixture holds. It has a limit: if the starting skill already equals whatever a faulty setter writes, the comparison cannot tell the difference. I accept that over assigning an artificial skill to the shared progress, which could upset the data other cases rely on.

The equality in the skill test stays exact, and so do its expected value and its message. The file's comment explains that the result is compared as a float with exact equality, and that reasoning holds for both orders. In the new check exact equality is even easier to defend, because an untouched float should compare equal to its own earlier value with no arithmetic in between. The chain assertion also keeps its wording, since only the way the command is prepared changes there.

One thing still has to be checked, and that is when the base class loads its data. It probably does so afresh for each test, in which case the extra cases are fully independent. If it loaded the progress once for the whole fixture, the second skill case would start from the skill the first one wrote, and that would matter only if the formula takes the previous skill into account. The preparation check is safe either way, because it captures its starting value itself.

The opening comment also has to change. It says each test hands over the inputs before Execute, and it describes exactly two tests; with a third test that never executes, both statements would be wrong. I reword it to cover either order and all three checks. The existing test names stay as they are, each gaining a boolean parameter, so the visible difference in a test run is one more case for each of the two present tests and two cases for the new one.

@@ -1,8 +1,9 @@
 /*
  * Checks DDACalculateNewUserSkillCommand on the fixture data the DDACommandTests base loads for
- * this type's full name. Each test hands the command both level configs and the player progress
- * before Execute. One test checks that the chain continues to the fail rate step; the other checks
- * the user skill written to the shared DDA progress.
+ * this type's full name. Each test hands the command both level configs and the player progress,
+ * in either order. One test checks that the chain continues to the fail rate step, one checks the
+ * user skill written to the shared DDA progress, and one checks that handing over the inputs
+ * leaves that skill alone as long as Execute has not run.
  */
 using NUnit.Framework;
 using System;
@@ -30,17 +31,15 @@
         #region Execute Tests
         /// <summary>
         /// The next step named here is DDACalculateNewFailRateCommand, the step that follows the
-        /// user skill in the chain.
+        /// user skill in the chain. It is the same whichever input the command is handed first.
         /// </summary>
         [Test]
-        [TestCase(typeof(DDACalculateNewFailRateCommand))]
-        public void ExecuteReturnsNextCommand(Type returnType)
+        [TestCase(typeof(DDACalculateNewFailRateCommand), false)]
+        [TestCase(typeof(DDACalculateNewFailRateCommand), true)]
+        public void ExecuteReturnsNextCommand(Type returnType, bool progressFirst)
         {
-            DDACalculateNewUserSkillCommand command = new DDACalculateNewUserSkillCommand(Properties);
+            DDACalculateNewUserSkillCommand command = CreatePreparedCommand(progressFirst);
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
             Assert.AreEqual(command.Execute().Type, returnType, "Type missmatch!");
         }
 
@@ -48,20 +47,58 @@
         /// Testing calculation of the NewUserSkill on the Calculated level
         /// </summary>
         /// <param name="expectedNewUserSkill">NewUserSkill of the Calculated level</param>
+        /// <param name="progressFirst">Whether the progress is handed over before the configs</param>
         [Test]
-        [TestCase(1f)]
-        public void ExecuteCalculatesNewUserSkill(float expectedNewUserSkill)
+        [TestCase(1f, false)]
+        [TestCase(1f, true)]
+        public void ExecuteCalculatesNewUserSkill(float expectedNewUserSkill, bool progressFirst)
         {
-            DDACalculateNewUserSkillCommand command = new DDACalculateNewUserSkillCommand(Properties);
+            DDACalculateNewUserSkillCommand command = CreatePreparedCommand(progressFirst);
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
             command.Execute();
 
             // userSkill is a float field of DDAProgress, so the result is compared against the
             // float case value with exact equality.
             Assert.AreEqual(expectedNewUserSkill, Progress.ddaProgress.userSkill, "User skill is not equal then needed by formula");
+        }
+
+        /// <summary>
+        /// Handing over the inputs only prepares the command, the stored user skill stays as it was
+        /// </summary>
+        /// <param name="progressFirst">Whether the progress is handed over before the configs</param>
+        [Test]
+        [TestCase(false)]
+        [TestCase(true)]
+        public void PreparingCommandKeepsUserSkill(bool progressFirst)
+        {
+            float userSkillBefore = Progress.ddaProgress.userSkill;
+
+            CreatePreparedCommand(progressFirst);
+
+            Assert.AreEqual(userSkillBefore, Progress.ddaProgress.userSkill, "User skill changed before Execute!");
+        }
+        #endregion
+
+        #region Command Preparation
+        /// <summary>
+        /// Creates the command and hands it its inputs in the requested order, without executing it
+        /// </summary>
+        private DDACalculateNewUserSkillCommand CreatePreparedCommand(bool progressFirst)
+        {
+            DDACalculateNewUserSkillCommand command = new DDACalculateNewUserSkillCommand(Properties);
+
+            if (progressFirst)
+            {
+                command.SetPlayerProgress(Progress);
+                command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+            }
+            else
+            {
+                command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+                command.SetPlayerProgress(Progress);
+            }
+
+            return command;
         }
         #endregion
 
